A hop-geolocation pass takes up to RipeMaxConcurrentMeasurements jobs but works through them strictly one at a time, so a single slow RIPE Atlas measurement holds up every job behind it. Jobs for different hops should wait on RIPE Atlas at the same time, within that limit. Jobs whose results land on the same hop row must still run in order, so a later one can be closed by an earlier one's estimate. Skip jobs finished or deleted while they wait. An unexpected error should surface only after the other hops' jobs are done. The returned count keeps its meaning.

The private ResumePollingHopGeoMeasurementsAsync loads a batch with Take(_atlasConfig.RipeMaxConcurrentMeasurements) and then walks it with a plain foreach. Each turn awaits the whole submit or poll for one job before the next one begins. The setting speaks of concurrent measurements, but in practice it only says how many jobs queue up behind each other.

That matters because the wait is almost entirely on the remote side. A poll hands its callbacks to WaitForCompletionAsync and sits there until the measurement is done. While it sits, the other jobs in the batch are loaded and tracked but nothing is asked on their behalf. The loop also ends on any exception other than RipeAtlasMeasurementFailedException, so one unexpected error at the front leaves the rest of the batch for a later pass.

Starting every job at once inside the existing method is not an option. All jobs are tracked by one DbContext, and a context does not support overlapping operations. Each job therefore needs its own context for as long as it runs. The result callbacks already take only a job id and a hop id, not the tracked entity, so that side fits well.

The second obstacle is the early close. Before any remote call, a job is closed as Completed when its geo write target already has a registered complete estimate. With sequential processing, two jobs for the same hop mean one measurement: the first registers an estimate and the second is closed by it. Running both together would lose that and spend measurements twice. So I want concurrency between hops and order within a hop.

I split a pass in two. A planning step picks the batch, finds each job's hop as the loop does now, and groups the jobs into lanes. The lanes then run side by side through Task.WhenAll, and the jobs inside a lane run one after another. The lane body is the present loop body, so the submit, poll and failure branches do not need rewriting.

The grouping key deserves care. The target address looks like the obvious choice, but the early-close check goes through ResolveGeoWriteTargetAsync, which suggests that several hop rows can share one write target. I therefore key on the id of the resolved write target and fall back to the target address only when no hop row is found. GroupBy keeps elements in source order, and the batch is sorted by CreatedAtUtc, so the oldest job in each lane still goes first.

Take a limit of 3 and jobs A, B and C in age order, where A and C write to hop H1 and B writes to hop H2. Suppose A needs ten minutes, B two, and A ends with a complete estimate. Today B starts after ten minutes, and C is closed at minute twelve. With lanes, B starts together with A and is done at about minute two, while C waits behind A and is closed at about minute ten. Both ways return 2, because the early-closed C is not counted.

I do not need a separate throttle. Every lane holds at least one job and the batch is capped by Take, so there can never be more lanes than RipeMaxConcurrentMeasurements. A limit of 0 still gives an empty batch, hence no lanes and a sum of 0. An alternative is Parallel.ForEachAsync with a degree of parallelism, but it stops handing out work after the first failure and signals cancellation to bodies already running, which is the wrong behaviour for measurements already under way.

Errors follow from WhenAll. A RipeAtlasMeasurementFailedException is still handled per job, and its lane goes on. Any other exception ends its own lane, the other lanes run to their end, and then the await rethrows. If two lanes fail that way, only one exception reaches the caller, which I accept because callers see a single exception today as well. One small shift is that a failure while planning now ends the pass before any job starts, whereas today jobs ahead of the failing lookup would already be handled.

Waiting in a lane makes a stale job more likely: C may be soft-deleted or finished by something else while A is running. So the lane reloads each job right before starting it, with the same condition that picked the batch, and skips it when nothing comes back. I keep that condition in one Expression field so the two queries cannot drift apart. The hop is re-read by id at the same moment, on a fresh context, so an estimate registered by the job ahead is visible to the early-close check.

The last concern is writing results. Inside a pass, results are applied strictly one after another today. ApplyHopGeoResultAsync can reject an estimate for reasons of path context, so the apply step probably reads coordinates of neighbouring hops, and two lanes applying at once could each miss the other's result. I put a SemaphoreSlim around the two callbacks and around the final apply of a submitted run. The long remote wait stays outside it, so writes queue briefly while measurements overlap.

The gate must not be entered twice by one flow, because SemaphoreSlim is not reentrant. That is why I take it where the write steps are started and not inside ApplyHopGeoResultAsync, which calls on to the sample persistence itself. The orchestrator is registered as a singleton, so an instance field also covers two passes that overlap. The phase sample saver comes from the pipeline and does not go through the gate; it probably writes through its own context, and that still has to be checked.

The shared collaborators need the same look. The measurement client, the probe catalogue cache and the pipeline are now used by several lanes at once within a pass. Since the orchestrator is a singleton with two public entry points, they are probably already expected to cope with overlapping callers, but I want that confirmed before the limit is raised anywhere. Credentials and poll options are built once and passed to every lane.

Tests should use a fake client whose wait is under test control. Two jobs on different hops must both reach the client before either is released. Two jobs on the same write target must reach it once when the first registers a complete estimate, with a count of 1. A job soft-deleted while queued in a lane must be left alone. An unexpected exception in one lane must surface only after the other lane has completed its job, and result applies must never overlap.

@@ -4,9 +4,11 @@
  * closed at once if its hop already has a registered complete estimate. Otherwise it is submitted
  * as a new discovery and refinement run when it has no MSM id and submission is allowed, or polled
  * by MSM id. Result handling (ApplyHopGeoResultAsync and the probe-sample persistence) opens its
- * own DbContext and reloads the job by id instead of using the loop's context.
- * RipeAtlasMeasurementFailedException marks a job Failed and the loop goes on; any other exception
- * leaves the loop.
+ * own DbContext and reloads the job by id instead of using the context the job was started with.
+ * A pass splits its jobs into lanes by the hop row their result is written to. Lanes run side by
+ * side, the jobs inside a lane run one after another, and results are applied one at a time.
+ * RipeAtlasMeasurementFailedException marks a job Failed and its lane goes on; any other exception
+ * ends that lane and is rethrown once the other lanes are done.
  */
 using System.Linq.Expressions;
 using AlreLio.Atlas.Ripe;
@@ -20,6 +22,19 @@
 
 public sealed partial class AtlasRipeHopGeolocationOrchestrator
 {
+    /// <summary>
+    /// Hop-geolocation jobs that still need work. Used to pick the batch and again right before a
+    /// job starts, because a job can be finished or deleted while it waits in its lane.
+    /// </summary>
+    private static readonly Expression<Func<MsmEntity, bool>> ActiveHopGeoJobFilter = x =>
+        x.DeletedAt == null
+        && x.PurposeKind == AtlasRipeMeasurementPurposeKind.HopGeolocation
+        && (x.StatusKind == AtlasRipeMeasurementStatusKind.Queued
+            || x.StatusKind == AtlasRipeMeasurementStatusKind.Polling);
+
+    // Lets only one lane at a time write a measurement result; see RunHopGeoWriteAsync.
+    private readonly SemaphoreSlim _hopGeoWriteGate = new(1, 1);
+
     /// <inheritdoc />
     public Task<int> ResumePollingHopGeoMeasurementsAsync(CancellationToken cancellationToken = default)
         => ResumePollingHopGeoMeasurementsAsync(submitMissingMeasurements: false, cancellationToken);
@@ -33,7 +48,8 @@
     /// Shared body of both public entry points: ResumePollingHopGeoMeasurementsAsync only polls
     /// jobs that already have an MSM id, while ProcessActiveMeasurementsAsync also submits jobs
     /// that lack one. The result counts jobs whose submit or poll call returned without throwing;
-    /// jobs closed early or failed are not counted.
+    /// jobs closed early or failed are not counted. Jobs for different hops wait on RIPE Atlas side
+    /// by side; jobs whose results land on the same hop row run one after another.
     /// </summary>
     private async Task<int> ResumePollingHopGeoMeasurementsAsync(
         bool submitMissingMeasurements,
@@ -56,20 +72,38 @@
         var credentials = new RipeAtlasCredentials(apiKey);
         // Built once per pass and shared by every job in the batch.
         var pollOptions = AtlasRipeHopGeoPipeline.BuildPollOptions(_atlasConfig);
-        var processed = 0;
-
-        // The jobs below are tracked by this context, so setting StatusKind or CompletedAtUtc on
-        // them and calling SaveChangesAsync writes them back.
+
+        // The plan caps the batch, so there are never more lanes than
+        // RipeMaxConcurrentMeasurements. WhenAll lets every lane finish before it rethrows, so an
+        // unexpected error does not abandon measurements other lanes are waiting on.
+        var lanes = await PlanHopGeoLanesAsync(cancellationToken).ConfigureAwait(false);
+        var processedPerLane = await Task.WhenAll(lanes.Select(lane => ProcessHopGeoLaneAsync(
+                lane,
+                submitMissingMeasurements,
+                credentials,
+                pollOptions,
+                cancellationToken)))
+            .ConfigureAwait(false);
+
+        return processedPerLane.Sum();
+    }
+
+    /// <summary>
+    /// Picks the batch and splits it into lanes keyed by the geo write target. Jobs that share a
+    /// target stay in one lane, so a later job can still be closed by the estimate an earlier one
+    /// registers. Nothing is saved here.
+    /// </summary>
+    private async Task<List<(Guid JobId, Guid? HopGeoId)[]>> PlanHopGeoLanesAsync(
+        CancellationToken cancellationToken)
+    {
+        var planned = new List<(string LaneKey, Guid JobId, Guid? HopGeoId)>();
         await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
         // Soft-deleted rows are skipped, and Take caps the batch size. For example, with a limit
         // of 5 and 8 waiting jobs, only the 5 with the earliest CreatedAtUtc are handled this
         // pass. A limit of 0 yields an empty batch.
         var pending = await db.AtlasRipeMeasurements
-            .Where(x =>
-                x.DeletedAt == null
-                && x.PurposeKind == AtlasRipeMeasurementPurposeKind.HopGeolocation
-                && (x.StatusKind == AtlasRipeMeasurementStatusKind.Queued
-                    || x.StatusKind == AtlasRipeMeasurementStatusKind.Polling))
+            .AsNoTracking()
+            .Where(ActiveHopGeoJobFilter)
             .OrderBy(x => x.CreatedAtUtc)
             .Take(_atlasConfig.RipeMaxConcurrentMeasurements)
             .ToListAsync(cancellationToken)
@@ -77,8 +111,7 @@
 
         foreach (var job in pending)
         {
-            // Cancellation is checked between jobs. Status changes already saved for earlier jobs
-            // stay in place.
+            // No job has started yet, so cancelling here leaves every row as it was.
             cancellationToken.ThrowIfCancellationRequested();
 
             AtlasTracerouteHopGeoEntity? hop = null;
@@ -100,6 +133,64 @@
                 .AsNoTracking()
                 .FirstOrDefaultAsync(x => x.HopIp == job.TargetIpv4, cancellationToken)
                 .ConfigureAwait(false);
+
+            // Keyed by the row the estimate lands on, so hops that share a write target are never
+            // measured at the same time. Without a hop row only the target address is left.
+            var laneKey = $"target:{job.TargetIpv4}";
+            if (hop is not null)
+            {
+                var writeTarget = await AtlasHopDeviceGeoRules
+                    .ResolveGeoWriteTargetAsync(db, hop, cancellationToken)
+                    .ConfigureAwait(false);
+                laneKey = $"hop:{writeTarget.Id}";
+            }
+
+            planned.Add((laneKey, job.Id, hop?.Id));
+        }
+
+        // GroupBy keeps the batch order, so the oldest job of each lane goes first.
+        return planned
+            .GroupBy(x => x.LaneKey, x => (x.JobId, x.HopGeoId))
+            .Select(lane => lane.ToArray())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Runs the jobs of one lane in order, each on its own context, and returns how many of them
+    /// were submitted or polled without throwing.
+    /// </summary>
+    private async Task<int> ProcessHopGeoLaneAsync(
+        (Guid JobId, Guid? HopGeoId)[] lane,
+        bool submitMissingMeasurements,
+        RipeAtlasCredentials credentials,
+        RipeAtlasMeasurementPollOptions pollOptions,
+        CancellationToken cancellationToken)
+    {
+        var processed = 0;
+        foreach (var (jobId, hopGeoId) in lane)
+        {
+            // Cancellation is checked between jobs. Status changes already saved for earlier jobs
+            // stay in place.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
+            var job = await db.AtlasRipeMeasurements
+                .Where(ActiveHopGeoJobFilter)
+                .FirstOrDefaultAsync(x => x.Id == jobId, cancellationToken)
+                .ConfigureAwait(false);
+            // Finished or deleted while it waited behind the jobs ahead of it.
+            if (job is null)
+            {
+                continue;
+            }
+
+            // Read again for each job, so an estimate registered earlier in this lane is seen.
+            var hop = hopGeoId is null
+                ? null
+                : await db.AtlasTracerouteHopGeos
+                    .AsNoTracking()
+                    .FirstOrDefaultAsync(x => x.Id == hopGeoId.Value, cancellationToken)
+                    .ConfigureAwait(false);
 
             // If the geo write target already has a registered complete estimate, the job is
             // closed as Completed without contacting RIPE Atlas. Such jobs do not add to the
@@ -165,6 +256,24 @@
     }
 
     /// <summary>
+    /// Runs one result-writing step while holding the write gate, so lanes that finish together
+    /// still apply their results one after another. The gate is not reentrant: a step must not call
+    /// this method again.
+    /// </summary>
+    private async Task RunHopGeoWriteAsync(Func<Task> write, CancellationToken cancellationToken)
+    {
+        await _hopGeoWriteGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await write().ConfigureAwait(false);
+        }
+        finally
+        {
+            _hopGeoWriteGate.Release();
+        }
+    }
+
+    /// <summary>
     /// Sets the job to Polling and saves before marking the hop in progress and waiting on the
     /// client. jobId and hopGeoId are copied out because both callbacks reload the job by id in
     /// their own contexts rather than using this context's entity.
@@ -204,12 +313,13 @@
             credentials,
             msmId,
             job.TargetIpv4,
-            async (result, ct) => await ApplyHopGeoResultAsync(jobId, hopGeoId, result, ct).ConfigureAwait(false),
+            async (result, ct) => await RunHopGeoWriteAsync(
+                    () => ApplyHopGeoResultAsync(jobId, hopGeoId, result, ct),
+                    ct)
+                .ConfigureAwait(false),
             pollOptions,
-            async (result, ct) => await PersistHopGeoProbeSamplesForJobAsync(
-                    jobId,
-                    hopGeoId,
-                    result,
+            async (result, ct) => await RunHopGeoWriteAsync(
+                    () => PersistHopGeoProbeSamplesForJobAsync(jobId, hopGeoId, result, ct),
                     ct)
                 .ConfigureAwait(false),
             cancellationToken).ConfigureAwait(false);
@@ -327,7 +437,9 @@
         // The MSM id is saved before the result is applied. ApplyHopGeoResultAsync writes the
         // job's final status through its own context, so the job tracked here still holds Polling
         // in memory.
-        await ApplyHopGeoResultAsync(jobId, hopGeoId, result, cancellationToken).ConfigureAwait(false);
+        await RunHopGeoWriteAsync(
+            () => ApplyHopGeoResultAsync(jobId, hopGeoId, result, cancellationToken),
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -405,7 +517,7 @@
             .ConfigureAwait(false);
 
         AtlasTracerouteHopGeoEntity? hop = null;
-        // Same lookup order as the polling loop, but the row is tracked here so changes to
+        // Same lookup order as PlanHopGeoLanesAsync, but the row is tracked here so changes to
         // RefinementStatusKind are saved. The fallback matches on the result's target address.
         if (hopGeoId.HasValue)
         {
